The perceptions page loads its tax list only once, when it opens. If that load fails, the user gets a notification and an empty grid, and the page offers no way to try again; later changes to the list stay unseen too. Users should be able to reload the list from the page header, with the control unavailable while a load is running.

The page calls LoadData from OnInitializedAsync and offers nothing that calls it again. When that one call fails, the grid shows its empty-list text, which looks much the same as a list that really has no rows, and the only remedy is to leave the page or reload the whole application. The header already holds a right-aligned horizontal RadzenStack with a gap of 0.5rem and no content at all, so it takes up the place where an action belongs without offering one.

I fill that stack with a single RadzenButton carrying the refresh icon. Its click goes to a small Refresh method, which awaits LoadData, so a reload gets the same error handling as the first load. Retrying automatically after a failure would be the other route, but it would not help someone who wants newer rows after a successful load. I keep the button to an icon because a caption would need its own localized entry, and I have no existing text that says this; a worded label can follow once such an entry exists.

The button is disabled from isLoading, so it is inactive during the initial load as well. That alone does not cover a second click already queued before the disabled state reaches the browser, so Refresh also returns at once when isLoading is true. The check cannot go into LoadData itself: the field probably starts as true for the first render, and the initial call would then return without fetching anything. Creating the callback with this component as its receiver makes the framework render when the handler first yields and again when it completes, so I need no explicit StateHasChanged.

Take a first load that fails. At present isLoading ends as false, the grid is empty and the header has nothing to press. With the button, one click runs LoadData again, and if that call returns three rows the grid shows three. If a later reload fails while those three are displayed, the list should stay as it was and the user gets the notification, so the opening comment can no longer say that a failure always means the empty text. The comment in the finally block also has to cover the render that follows a click.

The render tree numbers need care. Continuing from 27 would reuse 28, which the page fragment already has, and shifting everything after it would touch most of the method. Each nested fragment is matched on its own, so 88 to 93 are unique and still grow inside their fragments; the summary has to state the rule that way. A test should pin that a click after a failed load shows the newly returned rows, and that a click during a running load starts no second request. Whether the grid keeps its filters and page when it receives a new list still has to be checked.

@@ -4,8 +4,9 @@
  * initialization the component first awaits the localization service's setup. LoadData then
  * fetches the list from "api/impuestos/percepciones" into the impuestos field. BuildRenderTree
  * reads impuestos and isLoading on every render, so the grid shows its loading state until
- * LoadData finishes. After that it shows the fetched rows, or the empty-list text after a failure,
- * which is also reported through a notification.
+ * LoadData finishes. After that it shows the fetched rows. A failed load is reported through a
+ * notification and leaves the list as it was, so a failed first load shows the empty-list text.
+ * A button in the page header runs LoadData again on demand.
  */
 namespace Dalbeto.UI.Pages
 {
@@ -67,7 +68,7 @@
         /// <summary>
         /// Each builder call carries a sequence number that the renderer uses to match nodes
         /// between renders, so every call site must keep a constant number that grows in source
-        /// order.
+        /// order within its own fragment.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -114,6 +115,17 @@
                         column.AddComponentParameter(25, "AlignItems", AlignItems.Center);
                         column.AddComponentParameter(26, "JustifyContent", JustifyContent.End);
                         column.AddComponentParameter(27, "Gap", "0.5rem");
+                        // Numbered from 88 so that no number is used twice in this method; they
+                        // still grow within each of the two fragments they belong to.
+                        column.AddAttribute(88, "ChildContent", (RenderFragment)(actions =>
+                        {
+                            actions.OpenComponent<RadzenButton>(89);
+                            actions.AddComponentParameter(90, "Icon", "refresh");
+                            actions.AddComponentParameter(91, "ButtonStyle", ButtonStyle.Light);
+                            actions.AddComponentParameter(92, "Disabled", isLoading);
+                            actions.AddComponentParameter(93, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, Refresh));
+                            actions.CloseComponent();
+                        }));
                         column.CloseComponent();
                     }));
                     header.CloseComponent();
@@ -230,6 +242,20 @@
             await LoadData();
         }
 
+        /// <summary>
+        /// Click handler of the header button. A click that arrives while a load is still running
+        /// is ignored, so two loads never overlap.
+        /// </summary>
+        private async Task Refresh()
+        {
+            if (isLoading)
+            {
+                return;
+            }
+
+            await LoadData();
+        }
+
         private async Task LoadData()
         {
             try
@@ -256,8 +282,8 @@
             }
             finally
             {
-                // Runs on both success and failure, so the loader always turns off; in this call
-                // path the rerender comes from the framework after OnInitializedAsync returns.
+                // Runs on both success and failure, so the loader always turns off; the rerender
+                // comes from the framework once OnInitializedAsync or the click handler completes.
                 isLoading = false;
             }
         }
